When an indoor unit is loaded from an older project file, the water temperatures and the default panel id can come from the installed program's own data instead of the file. The loaded object gives no sign of this, so a guessed panel looks exactly like one the user chose, and an id of 0 does not say whether the panel lookup failed. Callers should be able to ask a loaded indoor which of these values were filled in, and whether no default panel was found. Loaded values and the saved format must stay as they are.

ReadVersion0 fills in two kinds of value that a version 0 file does not carry. Some are fixed, such as AirOutletTemperature.Standard and InstallationCondition.Good. Others come from data that ships with the program: both water temperatures are taken from ExtraData.GetParam, and PanelId comes from the first entry of the model's PanelSet that has IsDefaultOnLegacyLoad. The second kind is the awkward one, because the same file can load with different values once the parameters or the model data change.

Nothing on the loaded object records that this happened. ReadVersion1 puts stored doubles over the two temperatures and ReadVersion10 puts a stored id over PanelId, but after loading, a value that was overwritten and one that was not look the same. This matters downstream: the project reader copies CoolingWaterTemperature straight into the model's CoolingWaterOutletTemperature, so a default quietly turns into a design input with no chance to ask the user to confirm it.

PanelId has a second ambiguity. The expression ends in ?? 0, so a missing model, or a panel set with no flagged entry, gives 0. A caller that sees 0 cannot tell whether the lookup came up empty or the file itself stored 0. I want the failed lookup to be a separate fact and not something deduced from the number.

I record the facts as a flags enum on IndoorData, filled in as loading proceeds. ReadVersion0 raises a flag at the point where it substitutes a value, and the reader that gets the real value from the stream lowers it again. This follows the way the defaults already work, where a low reader sets something and a higher one overwrites it, so the flag and the value it describes change side by side.

The obvious alternative is to expose the stored version number and let callers compare it. That would push knowledge such as "panel ids begin at version 10" into every caller, and it still would not say whether the panel lookup found anything. Another option is to make the temperatures and PanelId nullable, but PanelId is a plain int and the project reader assigns the temperature directly, so changing those types risks breaking callers for no gain. A separate read-only property leaves all of them compiling as they do today.

I limit the flags to the values taken from program data. The Standard and Good defaults are constants, so they come out the same on every installation and there is little for a user to review. The doc comment on the enum states this boundary, so that an unset flag is not read as a promise that every other property came from the file.

Take a version 0 file whose model has a flagged panel with id 12. Today it loads with PanelId 12 and the two ExtraData temperatures, and its PanelId is indistinguishable from that of a version 10 file that stores 12. With the new lines the values are identical, but LoadSubstitutions is WaterTemperatures together with PanelId, while the version 10 file ends with None. If the model is not found for the version 0 file, PanelId is still 0, and PanelNotFound is raised as well, so the combined value is 7.

The lookup expression needs some care. I hold its result in an int? and apply ?? 0 afterwards, which keeps the same null handling: the conditional access stops at a missing model or missing entry, and .Panel.Id is still dereferenced exactly as before. ReadVersion10 has to lower both panel flags, because the lookup runs before the stored id is read, and its failure means nothing once that id has replaced the result.

The flags describe the load and not the current state. If someone assigns PanelId later, the flag stays, since the setter is an ordinary auto-property and making it track edits would be a different feature. I also keep the property out of the serialized data, so the stored format does not move. The consequence is that saving an old unit writes the substituted values as ordinary ones, and the next load probably reports None; a caller that wants to warn the user has to do it before the first save. An object built with new IndoorData(), as the converter does, starts at None.

A test should pin down one case on each side of both boundaries. A version 0 stream reports the temperatures and the panel, a version 1 stream reports only the panel, and a version 10 stream reports None even when its model cannot be found. A further case loads an old stream for an unknown model and expects PanelId 0 with PanelNotFound set. Each case should also check the loaded values themselves, so that the recording is shown not to disturb them. The panel cases need TSApplication.Instance to be set up with known model data.

@@ -16,6 +16,35 @@
 
 namespace Vrf.Persistence.Data
 {
+    /// <summary>
+    /// Values of an indoor that were missing from the loaded file and were taken from the
+    /// program's own data instead. Fixed defaults, which are the same on every installation, are
+    /// not listed here.
+    /// </summary>
+    [Flags]
+    public enum IndoorLoadSubstitutions
+    {
+        /// <summary>
+        /// Nothing was taken from the program's data.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// CoolingWaterTemperature and HeatingWaterTemperature hold the ExtraData defaults.
+        /// </summary>
+        WaterTemperatures = 1,
+
+        /// <summary>
+        /// PanelId is the result of the model lookup, not a stored id.
+        /// </summary>
+        PanelId = 2,
+
+        /// <summary>
+        /// Set together with PanelId when the lookup found no default panel, so the id is 0.
+        /// </summary>
+        PanelNotFound = 4
+    }
+
     [Serializable]
     public sealed class IndoorData : UnitData
     {
@@ -266,6 +295,7 @@
             // ReadVersion1 replaces them with stored values.
             this.CoolingWaterTemperature = ExtraData.GetParam<float>(SimpleDataParams.DefaultCoolingWaterOutletTemperature);
             this.HeatingWaterTemperature = ExtraData.GetParam<float>(SimpleDataParams.DefaultHeatingWaterOutletTemperature);
+            this.LoadSubstitutions |= IndoorLoadSubstitutions.WaterTemperatures;
             // A file below version 4 keeps Standard and Good here, and a file below version 6 keeps
             // EnableRapValve true.
             this.AirOutletTemperature = AirOutletTemperature.Standard;
@@ -282,7 +312,14 @@
             // Picks the first panel set flagged IsDefaultOnLegacyLoad. With no matching model or
             // no flagged entry, the id is 0. For version 10 files this value is later replaced by
             // the stored PanelId.
-            this.PanelId = vrfModel?.PanelSet.FirstOrDefault(ps => ps.IsDefaultOnLegacyLoad)?.Panel.Id ?? 0;
+            int? legacyPanelId = vrfModel?.PanelSet.FirstOrDefault(ps => ps.IsDefaultOnLegacyLoad)?.Panel.Id;
+            this.PanelId = legacyPanelId ?? 0;
+            this.LoadSubstitutions |= IndoorLoadSubstitutions.PanelId;
+            // An id of 0 alone does not tell a failed lookup from a stored 0.
+            if (!legacyPanelId.HasValue)
+            {
+                this.LoadSubstitutions |= IndoorLoadSubstitutions.PanelNotFound;
+            }
         }
 
         /// <summary>
@@ -305,6 +342,7 @@
             // Overwrites the ExtraData defaults set by ReadVersion0 with the stored doubles.
             CoolingWaterTemperature = info.GetDouble(CoolingWaterTemperatureName);
             HeatingWaterTemperature = info.GetDouble(HeatingWaterTemperatureName);
+            LoadSubstitutions &= ~IndoorLoadSubstitutions.WaterTemperatures;
             UseFreshAir = info.GetBoolean(UseFreshAirName);
             UseDefaultPowerParameters = info.GetBoolean(UseDefaultPowerParametersName);
 
@@ -399,6 +437,8 @@
 
             // Replaces the id derived from the model lookup in ReadVersion0 with the stored one.
             PanelId = info.GetInt32(PanelName);
+            // The outcome of the lookup no longer matters, whether it found a panel or not.
+            LoadSubstitutions &= ~(IndoorLoadSubstitutions.PanelId | IndoorLoadSubstitutions.PanelNotFound);
         }
         #endregion
 
@@ -605,6 +645,13 @@
         public bool EnableRapValve { get; set; }
 
         public string UnitName { get; set; }
+
+        /// <summary>
+        /// Tells which values the last load took from the program's data because the file did not
+        /// store them. None for an indoor that was not loaded from a file.
+        /// Never saved, and not updated when the values are changed after loading.
+        /// </summary>
+        public IndoorLoadSubstitutions LoadSubstitutions { get; private set; }
         #endregion
     }
 }
